Tile rectangles are placed at the exact product of image position and display zoom, so at most zoom levels neighbouring tiles meet at a fractional coordinate. WPF may blend both edges with the background there, which can show as thin seams in the tile grid.

Whoever creates the tile provider should be able to ask for tile edges on whole display units, with neighbours still meeting exactly, no gap or overlap, and the valid area following the same rule. This must be opt-in: code that creates the provider as it does today has to get the same rectangles as before.

Today each tile gets a rectangle made of four independent products: position times zoom for the corner, side length times zoom for the size. Nothing is rounded. When the zoom is a value like 0.5 and the tile side is 256, everything lands on whole numbers. At most other zoom levels it does not, and the shared edge of two tiles falls somewhere inside a display unit.

Take a zoom of 0.3 on both axes and tiles with a side of 256. The tile at X 256 gets a left edge of 76.8 and a width of 76.8, so it ends at about 153.6, and the tile at X 512 starts at 153.6. When WPF antialiases such an edge, both tiles cover that column only partly and some of the background can come through. Whether it is noticeable depends on how the layer draws the bitmaps, which still has to be checked, but the fractional edges themselves come from here.

The obvious fix of rounding the four existing numbers is wrong. Rounding X and width separately gives the tile at 512 a left edge of 154 and a width of 77, so it would end at 231, while the tile at 768 starts at 230.4, rounded to 230. That is an overlap of one unit, and other zoom levels would give gaps. What has to be rounded is the edges, with the size derived from them. The right edge of one tile and the left edge of the next are then the same pixel coordinate times the same zoom, so they round to the same number.

With that rule the tile at 256 runs from 77 to 154 and is 77 wide, and the tile at 512 runs from 154 to 230 and is 76 wide. Widths differ by a unit between neighbours, and an edge moves by at most half a unit. I accept that, because the bitmaps are scaled into their rectangles anyway. For the 0.5 example in the comment, X 1024 still gives 512 and a width of 128 in both modes.

ValidArea needs the same treatment. If the tiles were rounded and the area were not, a tile ending exactly at the image border could stick out past the area or stop short of it. An image 1001 pixels wide at 0.3 gives 300.3 today and 300 when snapping. Sending both through one private helper, GetDisplayRect, keeps the two from drifting apart.

The choice belongs in the constructor, since it is a property of how the provider is used and not of a single image update. The layers already construct the provider with two arguments, so I keep that constructor and let it delegate to a new one with a third parameter, passing false. An optional parameter would also compile for them, but it would replace the two-parameter signature, and an assembly that is not rebuilt would fail to find it. The flag has to be set before the event subscriptions, because an image event may arrive right after them.

Two limits are worth stating. Whole display units are whole device pixels only at 96 dpi, and only if the layer adds no fractional offset of its own, so this is an option and not a new default. At a very small zoom a tile can also round to zero width: 256 at 0.001 is 0.256. Forcing a minimum of one unit would break the shared edges, so I leave that case as it falls. For positive zoom a size never becomes negative, because rounding preserves order.

A test should pin down three things. With two arguments, the rectangles at 0.3 equal the plain products as before. With snapping, every coordinate is whole and each tile's right edge equals its neighbour's left edge, on both axes and with different zooms for X and Y. And ValidArea for the 1001 pixel image is 300 wide with snapping and 300.3 without it.

@@ -44,7 +44,18 @@
 		/// Subscribes immediately, so image events can arrive as soon as construction finishes.
 		/// </summary>
 		public ImageTileProvider([NotNull] IProcessingController processingController, [NotNull] IDispatcherHelper dispatcher)
+			: this(processingController, dispatcher, false)
 		{
+		}
+
+		/// <summary>
+		/// Subscribes immediately as well. With snapToWholeUnits set, the edges of the tiles and of
+		/// ValidArea are rounded to whole display units, which avoids blended seams between
+		/// neighbouring tiles at fractional zoom levels.
+		/// </summary>
+		public ImageTileProvider([NotNull] IProcessingController processingController, [NotNull] IDispatcherHelper dispatcher, bool snapToWholeUnits)
+		{
+			this.snapToWholeUnits = snapToWholeUnits;
 			tiles = new List<ITile>();
 			this.processingController = processingController;
 			this.dispatcher = dispatcher;
@@ -66,6 +77,7 @@
 		/// select patches at that pyramid level. For example, requestedScale 2 gives scaling 4, and
 		/// a region X of 1000 becomes 250; the integer division truncates. Each patch's full-image
 		/// position is multiplied by the display zoom, so the tile rectangles are in display units.
+		/// GetDisplayRect also rounds their edges when snapToWholeUnits is set.
 		/// </summary>
 		private void UpdateTiles(uint requestedScale, double zoomLevelX, double zoomLevelY, IRegion region, IImage image)
 		{
@@ -101,14 +113,33 @@
 
 						// With zoomLevelX 0.5, a 256-pixel tile at full-image X 1024 is placed at
 						// 512 and is 128 wide.
-						var tileRect = new Rect(tilePos.X * zoomLevelX, tilePos.Y * zoomLevelY, tile.SideSize * zoomLevelX, tile.SideSize * zoomLevelY);
+						var tileRect = GetDisplayRect(tilePos.X, tilePos.Y, tile.SideSize, tile.SideSize, zoomLevelX, zoomLevelY);
 						tiles.Add(new ImageTile(tileRect, wpfImage));
 					}
 
 					// ValidArea covers the whole image at display zoom, not only the tiled region.
-					ValidArea = new Rect(0, 0, (image.Width) * zoomLevelX, (image.Height) * zoomLevelY);
+					ValidArea = GetDisplayRect(0, 0, image.Width, image.Height, zoomLevelX, zoomLevelY);
 				}, DispatcherPriority.Normal);
 			}
+		}
+
+		/// <summary>
+		/// Converts a rectangle from image pixels to display units. When snapping, the edges are
+		/// rounded and the size follows from them, so neighbouring tiles still share an edge. For
+		/// example, at zoom 0.3 the 256-pixel tiles at X 256 and 512 cover 77 to 154 and 154 to 230.
+		/// </summary>
+		private Rect GetDisplayRect(double x, double y, double width, double height, double zoomLevelX, double zoomLevelY)
+		{
+			if (!snapToWholeUnits)
+			{
+				return new Rect(x * zoomLevelX, y * zoomLevelY, width * zoomLevelX, height * zoomLevelY);
+			}
+
+			var left = Math.Round(x * zoomLevelX);
+			var top = Math.Round(y * zoomLevelY);
+			var right = Math.Round((x + width) * zoomLevelX);
+			var bottom = Math.Round((y + height) * zoomLevelY);
+			return new Rect(left, top, right - left, bottom - top);
 		}
 
 		private void RegisterEvents()
@@ -163,5 +194,6 @@
 		private readonly IDispatcherHelper dispatcher;
 		private readonly IProcessingController processingController;
 		private readonly IList<ITile> tiles;
+		private readonly bool snapToWholeUnits;
 	}
 }
